Looking up a cached data item by primary key can give the wrong answer. After an item is registered again with a different key, or with an empty one, its old key still finds it. Removing one item can make another item that has since taken the same key unfindable, and registering an item that has no id yet can hide a cached item with that key.

A key should lead only to the item registered with it last. If that changes while a lookup is under way, including by removal, the lookup should answer from the current state. Otherwise callers may open or update the wrong record.

The cache answers primary key lookups from two dictionaries, `_cacheObjectNameAndKey2Id` and `_cacheId2ObjectNameAndKey`. Their comment says that they mirror each other and must be changed together. The places that write them do touch both, but touching both is not the same as keeping them mirrored, and that gap is what I want to close.

The clearest case is a changed key. `RegisterAsync` writes the new serialized key to the id and the id to the new key, and never looks at the key the id had before. Say item 5 is registered with key K1 and later with K2. The forward map then holds K1 to 5 and K2 to 5, while the reverse map holds only 5 to K2. `GetDataItemByKeyAsync` for K1 finds id 5, gets a live item and returns it, although that item now carries K2. The page that opens an item by key and the data layer both use this method, so they would be handed a record they did not ask for.

The leftover also survives removal. `RemoveDataItem` reads the one key in the reverse map, K2, and drops that pair. K1 to 5 stays in the forward map until somebody happens to look K1 up and finds nothing cached under 5. If id 5 is cached again before then, K1 leads to it once more, whatever key it has by that time.

The mirror breaks the other way when two ids meet on one key. Register item 5 with K and then item 7 with K: the forward map says K to 7, but the reverse map says both 5 to K and 7 to K. Removing item 5 finds K in the reverse map and deletes K from the forward map. Item 7 is still cached and was the last to register K, yet a lookup for K now returns null. The caller probably goes on to load it again, which is wasteful at best and a second instance of the same record at worst.

Two smaller holes sit in the same lines of `RegisterAsync`. The key is written even when `itemId` is 0, while the code just below stores an entry only when `itemId != 0`. So an unsaved item with key K points K at id 0 and hides a cached item 7 that holds K. And when all key values are null, `key` is set to null and the whole block is skipped, so an item whose key has been emptied is still reachable through its former key.

I could patch each writer in place: remove the former key here, compare the owner there. That leaves the rule spread over registration, lookup, removal and clearing, which is how it came to be half kept in the first place. I prefer to put both dictionaries inside a small nested class, next to the existing nested `DataItemInfo`, and let the rest of the cache speak only in terms of assigning, releasing and finding. Then one key has at most one id and one id has at most one key by construction.

`Assign` carries the rule. If the id already holds the same key it returns at once, which is safe because the two maps always agree. If it holds another key, that pair goes away in both directions. A null key stops there, so an emptied key simply gives up the old one. Otherwise the previous owner of the key, if any, loses its reverse entry before the new pair is stored. Last registration wins, as it does now in the forward map.

With the first example, registering 5 with K1 and then K2 leaves exactly K2 to 5 and 5 to K2, and K1 returns null. With the second, registering 7 with K removes the entry 5 to K, so removing item 5 releases nothing and K still finds item 7. If item 7 is the one removed, K finds nothing even though 5 is cached. That is also the result today, and falling back to an older holder would need a list of candidates per key, which I don't think is worth having.

The lookup itself needs care, because it lets go of `_syncRoot` while it awaits `GetDataItemAsync`. Today, when that comes back null, it removes `serKey` and `id` without checking that they still belong together. If another item has registered the key in the meantime, a fresh and correct mapping is thrown away. The non-null path has the same weakness: the awaited item may have been registered with a different key during the wait, and it is returned all the same.

So after the await I take the lock again and ask the index once more. If the key is gone, the answer is null. If it now belongs to another id, the lookup starts over with that id. Only when the owner is unchanged do I trust the result, and if that result is null I look in `_cache` once more, since the entry may have been stored just after the first look. The mapping is released only when there really is no live entry. The loop goes round again only when the owner has changed, so in the quiet case it makes a single pass.

One consequence deserves to be stated: an item that is removed while a lookup for it is in progress now yields null, where today the instance already fetched would be returned. I think that is the right answer for a cache, and both callers presumably cope with null already, because it is the ordinary result of a miss.

Locking stays as it is. The index does no locking of its own, and every use of it happens inside a `lock (_syncRoot)` block, so a key and a replaced cache entry are still changed in one step during registration. I work out the serialized key before taking the lock, which only shortens the time it is held. The form of the key does not change either, since registration and lookup both keep calling `GetSerializedValue(true)`. No public signature moves, and the way a missing key definition is reported in `RegisterAsync` is left alone.

`RemoveDataItem` keeps its condition that the key goes only when a live entry was actually removed. I see no need to widen that, because a mapping without an entry is dropped at the next lookup anyway. `Clear` empties the index together with the two item caches, so nothing is left pointing at items that have gone.

Tests should pin down the sequences rather than the inner class. Register an item with K1, then with K2, and expect K1 to give null and K2 to give the item. Do the same with an emptied key. Register 5 and 7 with the same key, remove 5, and expect 7. Register an item with id 0 over a cached one and expect the cached one. The race is harder to stage: reserve an id with `lockWhenAbsent`, start a lookup by its key, register the key for another id, then release the reservation and expect the other item.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// DataItemCache is cache of Runtime.DataItem instances, looked up by data item id or by primary key.
+	/// A primary key leads only to the data item that was registered with it last.
 	/// </summary>
 	public class DataItemCache : IDisposable
 	{
@@ -105,6 +106,77 @@
 
 		#endregion
 
+		#region PrimaryKeyIndex
+
+		/// <summary>
+		/// Maps serialized primary keys to data item ids and back. A key belongs to at most one id and an id
+		/// has at most one key, so both directions always mirror each other.
+		/// There is no locking here; every call must be made under _syncRoot.
+		/// </summary>
+		class PrimaryKeyIndex
+		{
+			readonly Dictionary<string, int> _key2Id = new Dictionary<string, int>();
+			readonly Dictionary<int, string> _id2Key = new Dictionary<int, string>();
+
+			/// <summary>
+			/// Finds the id which currently owns the key.
+			/// </summary>
+			public bool TryGetId(string serKey, out int itemId)
+			{
+				return _key2Id.TryGetValue(serKey, out itemId);
+			}
+
+			/// <summary>
+			/// Makes serKey the only key of the data item. The key the item had before is given up, and
+			/// another item which owned serKey loses it. If serKey == null, the item is left without a key.
+			/// </summary>
+			public void Assign(int itemId, string serKey)
+			{
+				string currentKey;
+				if (_id2Key.TryGetValue(itemId, out currentKey))
+				{
+					// Both maps agree, so there is nothing to do for an unchanged key.
+					if (currentKey == serKey)
+						return;
+
+					Release(itemId);
+				}
+
+				if (serKey == null)
+					return;
+
+				// Without this, a later removal of the previous owner would take the key away from
+				// the new one.
+				int previousId;
+				if (_key2Id.TryGetValue(serKey, out previousId))
+					_id2Key.Remove(previousId);
+
+				_key2Id[serKey] = itemId;
+				_id2Key[itemId] = serKey;
+			}
+
+			/// <summary>
+			/// Drops the key owned by the data item, if there is one.
+			/// </summary>
+			public void Release(int itemId)
+			{
+				string serKey;
+				if (!_id2Key.TryGetValue(itemId, out serKey))
+					return;
+
+				_id2Key.Remove(itemId);
+				_key2Id.Remove(serKey);
+			}
+
+			public void Clear()
+			{
+				_key2Id.Clear();
+				_id2Key.Clear();
+			}
+		}
+
+		#endregion
+
 		readonly ApplicationService _service;
 		/// <summary>
 		/// Live items by id; deleted items are kept apart so they stay readable after removal.
@@ -114,10 +186,9 @@
 		readonly object _syncRoot = new object();
 
 		/// <summary>
-		/// These two maps mirror each other and must be changed together under _syncRoot.
-		/// </summary>
-		readonly Dictionary<string, int> _cacheObjectNameAndKey2Id = new Dictionary<string, int>();
-		readonly Dictionary<int, string> _cacheId2ObjectNameAndKey = new Dictionary<int, string>();
+		/// Primary keys of the registered items; it must be used under _syncRoot only.
+		/// </summary>
+		readonly PrimaryKeyIndex _keyIndex = new PrimaryKeyIndex();
 		/// <summary>
 		/// A pending entry marks an id being loaded; other readers wait on it until ReleaseLock.
 		/// </summary>
@@ -215,6 +286,10 @@
 				_cache[id] = new DataItemInfo(di);
 		}
 
+		/// <summary>
+		/// Registers data item by id and by its present primary key. When the item was registered with another key
+		/// before, it can no longer be found by that key.
+		/// </summary>
 		public async Task RegisterAsync(DataItem di)
 		{
 			if (di.MobileHost == null)
@@ -252,22 +327,19 @@
 			if (key.Values.Length == 0)
 				throw MobileException.CreateError("No primary key", null);
 
-			if (key.Values.All(k => k == null))
-				key = null;
+			string serKey = null;
+			if (!key.Values.All(k => k == null))
+				serKey = key.GetSerializedValue(true);
 
 			#region Dodajanje v cache
 
 			lock (_syncRoot)
 			{
 				// Bug AS-1469: it must be ensured that correct item is obtained with the primary key, that is, the set of values of key properties.
-				if (key != null)
-				{
-					var id = itemId;
-					var serKey = key.GetSerializedValue(true);
-
-					_cacheObjectNameAndKey2Id[serKey] = id;
-					_cacheId2ObjectNameAndKey[id] = serKey;
-				}
+				// An item without id is not cached, so its key would lead nowhere and could hide a
+				// cached item with the same key.
+				if (itemId != 0)
+					_keyIndex.Assign(itemId, serKey);
 
 				// Takes care that data item id is associated to data item instance. It allows detection of different properties
 				// (versions of the same item).
@@ -378,6 +450,10 @@
 				return _cacheDeleted.Keys.Select(key => _cacheDeleted.GetItem(key, false)).Where(di => di != null).ToList();
 		}
 
+		/// <summary>
+		/// Returns the cached data item which owns the primary key, or null. The answer reflects the owner of the key
+		/// at the end of the lookup, also when the key has moved to another item in the meantime.
+		/// </summary>
 		public async Task<DataItem> GetDataItemByKeyAsync(DataItemKey key)
 		{
 			DataItem result;
@@ -396,27 +472,40 @@
 
 			var serKey = key.GetSerializedValue(true);
 
-			int id;
-
-			lock (_syncRoot)
-			{
-				if (!_cacheObjectNameAndKey2Id.TryGetValue(serKey, out id))
-					return null;
-			}
-
-			result = await GetDataItemAsync(id).ConfigureAwait(false);
-
-			if (result != null)
-				return result;
-
-			// The key maps to an id that is no longer cached, so the stale mapping is dropped.
-			lock (_syncRoot)
-			{
-				_cacheObjectNameAndKey2Id.Remove(serKey);
-				_cacheId2ObjectNameAndKey.Remove(id);
-			}
-
-			return null;
+			while (true)
+			{
+				int id;
+
+				lock (_syncRoot)
+				{
+					if (!_keyIndex.TryGetId(serKey, out id))
+						return null;
+				}
+
+				result = await GetDataItemAsync(id).ConfigureAwait(false);
+
+				lock (_syncRoot)
+				{
+					// The key may have been released or assigned to another item while waiting.
+					int currentId;
+					if (!_keyIndex.TryGetId(serKey, out currentId))
+						return null;
+					if (currentId != id)
+						continue;
+
+					if (result == null)
+					{
+						// The item may have been cached again just after the first look.
+						result = _cache.GetItem(id)?.DataItem;
+
+						// The key maps to an id that is no longer cached, so the stale mapping is dropped.
+						if (result == null)
+							_keyIndex.Release(id);
+					}
+
+					return result;
+				}
+			}
 		}
 
 		internal void RemoveDataItem(int itemId, bool keepInDeletedCache)
@@ -430,15 +519,10 @@
 				if (result != null & keepInDeletedCache)
 					_cacheDeleted[itemId] = result;
 
-				string serKey;
-
-				// Key mappings are removed only when a live entry was actually removed.
+				// The key is released only when a live entry was actually removed. A key which has
+				// been taken over by another item stays with that item.
 				if (_cache.RemoveItem(itemId))
-					if (_cacheId2ObjectNameAndKey.TryGetValue(itemId, out serKey))
-					{
-						_cacheObjectNameAndKey2Id.Remove(serKey);
-						_cacheId2ObjectNameAndKey.Remove(itemId);
-					}
+					_keyIndex.Release(itemId);
 			}
 		}
 
@@ -453,8 +537,7 @@
 			{
 				_cache.Clear();
 				_cacheDeleted.Clear();
-				_cacheObjectNameAndKey2Id.Clear();
-				_cacheId2ObjectNameAndKey.Clear();
+				_keyIndex.Clear();
 			}
 		} // Clear
 
